The light row control repeats itself in several places, so every fix to one copy has to be made again in the others. Group and scene labels are painted by two near-identical loops. Seven status buttons each carry the same red/green expression with the colour values typed out again. Expanding and collapsing the row are mirror-image methods. The three action buttons build the same address-plus-code payload by hand. This duplication should be folded together so each rule lives in one place. Every label colour, button colour, payload string, arrow image and row height must stay exactly as it is today.

The row control shows one DALI light, and most of its code is copy-and-paste variations of a few rules. I want each rule written once, with nothing a caller or the controller can observe changing: no visible colour, no written string, no height.

The largest repetition is in UpdateLightInfo. It paints the group labels and the scene labels with two loops that differ only in the panel and the membership test. Each loop orders the panel's labels by TabIndex, keeps a running counter i, paints the label white if the test holds for i and gray if it does not, and then increments i. The group loop asks GlobalClass.Instance.DaliTable.DaliGroups[i].GetAddress(this.DaliLight.Address.Value). The scene loop asks this.DaliLight.Scenes[i].isUsed. Between the loops, i is reset to 0 by hand, which is an easy line to lose in a later rewrite.

I will move the loop into one private static method that takes the panel and a Func<int, bool>. The two call sites then shrink to one line each, and the lambda carries the membership test. The method only needs the Controls collection, so I type the parameter as Control and do not depend on the exact container type the designer used for panel_groups and panel_scenes. Func is in System, which the file already imports, and OfType and OrderBy come from System.Linq, which it already uses.

The behaviour stays the same. The labels are still visited in TabIndex order and the index still starts at 0 for each panel, because every call starts its own counter. The test is still evaluated once per label, in order. For example, take a light at address 3 that belongs to the group whose label has the lowest TabIndex and to no other group. Today the first label in TabIndex order turns white and the other fifteen gray, and after the change the same happens. If DaliGroups or Scenes has fewer entries than there are labels, the indexer still throws at the same label, after the earlier labels have already been painted. The existing remarks about TabIndex 1..16 mapping to DaliGroups[0..15] and 40..55 mapping to Scenes[0..15] move to the call sites. The general remark about TabIndex order versus the order labels were added to Controls moves onto the helper, so no comment becomes false.

The second repetition is in updateLightStatus. Seven lines have the shape (DaliLight.Status.Value & (int)flag) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90), and only the button and the flag change. I will pull the two colours into static readonly fields next to the height constants. I will pull the test into a small faultColor method that takes an MProtHandler.DaliStatusValue and returns the colour. The values stay (230,90,90) for a set bit and (90,230,90) for a clear one, with alpha 255.

Example: if Status.Value has only the GEAR_FAILURE bit set, btn_ballast_ko gets the red colour and the other six fault buttons get green, both today and after the change. I considered reading Status.Value once into a local and passing it in. I don't know the exact type of Value, though, and an int local might not compile if it is wider. The helper therefore reads DaliLight.Status.Value itself, as each line does now. That keeps the reads in the same order and leaves any exception inside the existing try/catch.

btn_lamp_on uses the opposite sense and different colours, DarkGray and DarkGreen. It does not fit the helper, so I leave that line as it is rather than bend the helper around one exception. The call to lightDetails.UpdateStatus is also untouched.

The third repetition is expand_light and collapse_light. Each sets open_light.Tag, swaps the arrow image while disposing the old one, and sets the height. The only differences are 1 or 0, the up or down arrow, and MAX or MIN. Both methods are public and may be called from elsewhere, so I keep them with their names and signatures and have them delegate to a private setExpanded(bool).

The Tag stays a boxed int, 1 or 0, which matters because open_light_Click reads it with Convert.ToInt32. The image is still built with new Bitmap over the resource, and the previous image is still disposed after the new one is assigned, so the designer's initial image is released on the first toggle just as it is now. A call to expand_light still leaves Tag at 1, an up arrow, and a height of 184. A call to collapse_light still leaves Tag at 0, a down arrow, and 52.

The fourth repetition is the three action buttons. btn_identify_Click, btn_power_on_Click and btn_power_off_Click each write the same interpolated string to MProt_DBACT: the address in "X2", then 0 formatted as "X8", then the action code in "X2". Only the DaliActionValue member differs. I will add writeAction(MProtHandler.DaliActionValue) to do the formatting and the Write, and each handler passes its action.

TitleChange also writes DaliLight.Address.ToString("X2") as the prefix of the DBNAME value, and its comment already says this is the same prefix the action payloads use. A tiny addressPrefix method makes that sharing real, so the two kinds of write cannot drift apart. I keep the existing call, DaliLight.Address.ToString("X2"), exactly as written rather than switching to Address.Value with a format. I don't know the exact type behind Address, and this call is proven to compile here.

The wire format must not move, because the controller parses these strings. With address 10 and the identify action, whose code the comment gives as 06, today's line yields "0A0000000006". The new path yields addressPrefix() = "0A", then "00000000", then "06", so the same "0A0000000006". Power on with code 08 at address 10 yields "0A0000000008" both ways. The DBNAME write for a light at address 10 renamed "Hall" is "0AHall" both ways.

I considered a few other consolidations and left them alone. The InvokeRequired marshalling blocks are similar in shape, but all except updateLightStatus use their own delegate type. setEnable deliberately returns instead of using else, and a generic marshalling helper would change how exceptions surface through Invoke. The lightDetails null-or-disposed checks repeat too, but folding them is a guard tweak rather than the rule duplication this work is about, so I leave them.

Nothing outside the file needs to change. UpdateLightInfo, setEnable, updateLightPowerControl and updateLightStatus keep their signatures, so the container that builds panels and the main form that calls the two update methods work unchanged. The lightPanel field that tests read from DaliLight is not touched. All new members are private, and the colour fields are private static readonly, so no public surface is added.

For tests, I would pin down the outputs that the refactoring must preserve. For address 10, the three action buttons should produce exactly "0A0000000006", the same layout with 08, and the power-off code. After expand_light then collapse_light, Tag should be 0 and Height LIGHT_PANEL_HEIGHT_MIN. After expand_light alone, Tag should be 1 and Height LIGHT_PANEL_HEIGHT_MAX. With a Status value that sets one fault bit, exactly one of the seven fault buttons should be red and the rest green. For labels, a light that is a member of the first group and uses the last scene should show the lowest-TabIndex group label and the highest-TabIndex scene label white, with every other label gray.

@@ -25,6 +25,11 @@
         /// bottom, so it stays visible at either height.
         /// </summary>
         public const int LIGHT_PANEL_HEIGHT_MIN = 52;
+        /// <summary>
+        /// Status button colours for a fault bit that is set (red) or clear (green).
+        /// </summary>
+        private static readonly Color STATUS_SET_COLOR = Color.FromArgb(255, 230, 90, 90);
+        private static readonly Color STATUS_CLEAR_COLOR = Color.FromArgb(255, 90, 230, 90);
 
         private bool _isAddressed;
         private DaliLight _daliLight;
@@ -70,7 +75,7 @@
             else
             {
                 DaliLight.Name = title;
-                GlobalClass.Instance.DaliTable.MProt_DBNAME.SetValue($"{DaliLight.Address.ToString("X2")}{DaliLight.Name}").Write();
+                GlobalClass.Instance.DaliTable.MProt_DBNAME.SetValue($"{addressPrefix()}{DaliLight.Name}").Write();
             }
         }
 
@@ -130,39 +135,28 @@
 
                 MProtHandler.DaliSourceType.TryGetValue(DaliLight.SourceType.Value, out string sourceType);
 
-                int i = 0;
-                // Labels are ordered by TabIndex, not by the order they were added to Controls,
-                // which starts with group 15. TabIndex 1..16 therefore map to i = 0..15.
-                // DaliGroups needs at least 16 entries. Member groups show white and the rest
-                // gray.
-                foreach (Label l in panel_groups.Controls.OfType<Label>().OrderBy(d => d.TabIndex))
-                {
-                    if (GlobalClass.Instance.DaliTable.DaliGroups[i].GetAddress(this.DaliLight.Address.Value))
-                    {
-                        l.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        l.ForeColor = Color.Gray;
-                    }
-                    i++;
-                }
-                i = 0;
-                // Scene labels have TabIndex 40..55, so the same ordering maps them to
-                // Scenes[0..15]. Scenes must hold at least 16 entries.
-                foreach (Label l in panel_scenes.Controls.OfType<Label>().OrderBy(d => d.TabIndex))
-                {
-                    if (this.DaliLight.Scenes[i].isUsed)
-                    {
-                        l.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        l.ForeColor = Color.Gray;
-                    }
-                    i++;
-                }
+                // Group labels have TabIndex 1..16 and map to DaliGroups[0..15], so DaliGroups
+                // needs at least 16 entries.
+                paintMembershipLabels(panel_groups, n => GlobalClass.Instance.DaliTable.DaliGroups[n].GetAddress(this.DaliLight.Address.Value));
+                // Scene labels have TabIndex 40..55 and map to Scenes[0..15], so Scenes must hold
+                // at least 16 entries.
+                paintMembershipLabels(panel_scenes, n => this.DaliLight.Scenes[n].isUsed);
                 updateLightStatus();
+            }
+        }
+
+        /// <summary>
+        /// Labels are ordered by TabIndex, not by the order they were added to Controls (which for
+        /// the group panel starts with group 15). The n-th label in that order, counting from 0,
+        /// shows white when isMember(n) holds and gray otherwise.
+        /// </summary>
+        private static void paintMembershipLabels(Control panel, Func<int, bool> isMember)
+        {
+            int i = 0;
+            foreach (Label l in panel.Controls.OfType<Label>().OrderBy(d => d.TabIndex))
+            {
+                l.ForeColor = isMember(i) ? Color.White : Color.Gray;
+                i++;
             }
         }
 
@@ -227,14 +221,14 @@
                 try
                 {
                     // Each fault bit paints its button red (230,90,90) when set and green
-                    // (90,230,90) when clear.
-                    btn_ballast_ko.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.GEAR_FAILURE) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
-                    btn_lamp_ko.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.LAMP_FAILURE) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
-                    btn_out_of_limits.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.LIMIT_ERROR) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
-                    btn_fade_running.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.FADE_RUNNING) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
-                    btn_reset.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.RESET) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
-                    btn_no_address.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.NO_ADDRESS) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
-                    btn_power_failure.BackColor = (DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.POWER_FAILURE) != 0 ? Color.FromArgb(255, 230, 90, 90) : Color.FromArgb(255, 90, 230, 90);
+                    // (90,230,90) when clear; see faultColor.
+                    btn_ballast_ko.BackColor = faultColor(MProtHandler.DaliStatusValue.GEAR_FAILURE);
+                    btn_lamp_ko.BackColor = faultColor(MProtHandler.DaliStatusValue.LAMP_FAILURE);
+                    btn_out_of_limits.BackColor = faultColor(MProtHandler.DaliStatusValue.LIMIT_ERROR);
+                    btn_fade_running.BackColor = faultColor(MProtHandler.DaliStatusValue.FADE_RUNNING);
+                    btn_reset.BackColor = faultColor(MProtHandler.DaliStatusValue.RESET);
+                    btn_no_address.BackColor = faultColor(MProtHandler.DaliStatusValue.NO_ADDRESS);
+                    btn_power_failure.BackColor = faultColor(MProtHandler.DaliStatusValue.POWER_FAILURE);
                     // LAMP_ON uses the opposite sense: dark green when the bit is set, dark gray
                     // when clear. The designer sets this button to not visible.
                     btn_lamp_on.BackColor = ((DaliLight.Status.Value & (int)MProtHandler.DaliStatusValue.LAMP_ON) == 0) ? Color.DarkGray : Color.DarkGreen;
@@ -248,6 +242,14 @@
             }
         }
 
+        /// <summary>
+        /// Red when the given bit is set in the light's current status, green when it is clear.
+        /// </summary>
+        private Color faultColor(MProtHandler.DaliStatusValue flag)
+        {
+            return (DaliLight.Status.Value & (int)flag) != 0 ? STATUS_SET_COLOR : STATUS_CLEAR_COLOR;
+        }
+
         // behaviour
         private void btn_details_Click(object sender, EventArgs e)
         {
@@ -276,21 +278,21 @@
         }
         public void expand_light()
         {
-            open_light.Tag = 1;
+            setExpanded(true);
+        }
+        public void collapse_light()
+        {
+            setExpanded(false);
+        }
+        private void setExpanded(bool expanded)
+        {
+            open_light.Tag = expanded ? 1 : 0;
             // The arrow image is replaced with a new Bitmap and the previous one is disposed. The
             // first time, that previous image is the one the designer loaded.
             Image previous = open_light.Image;
-            open_light.Image = new Bitmap(Properties.Resources.arrow_up_24x24);
+            open_light.Image = new Bitmap(expanded ? Properties.Resources.arrow_up_24x24 : Properties.Resources.arrow_down_24x24);
             previous?.Dispose();
-            this.Height = LIGHT_PANEL_HEIGHT_MAX;
-        }
-        public void collapse_light()
-        {
-            open_light.Tag = 0;
-            Image previous = open_light.Image;
-            open_light.Image = new Bitmap(Properties.Resources.arrow_down_24x24);
-            previous?.Dispose();
-            this.Height = LIGHT_PANEL_HEIGHT_MIN;
+            this.Height = expanded ? LIGHT_PANEL_HEIGHT_MAX : LIGHT_PANEL_HEIGHT_MIN;
         }
 
         /// <summary>
@@ -299,7 +301,7 @@
         /// </summary>
         private void btn_identify_Click(object sender, EventArgs e)
         {
-            GlobalClass.Instance.DaliTable.MProt_DBACT.SetValue($"{DaliLight.Address.ToString("X2")}{0.ToString("X8")}{((int)MProtHandler.DaliActionValue.DALI_IDENTIFY_ACTION).ToString("X2")}").Write();
+            writeAction(MProtHandler.DaliActionValue.DALI_IDENTIFY_ACTION);
         }
 
         /// <summary>
@@ -307,14 +309,30 @@
         /// </summary>
         private void btn_power_on_Click(object sender, EventArgs e)
         {
-            GlobalClass.Instance.DaliTable.MProt_DBACT.SetValue($"{DaliLight.Address.ToString("X2")}{0.ToString("X8")}{((int)MProtHandler.DaliActionValue.DALI_POWER_ON_ACTION).ToString("X2")}").Write();
+            writeAction(MProtHandler.DaliActionValue.DALI_POWER_ON_ACTION);
         }
 
         private void btn_power_off_Click(object sender, EventArgs e)
         {
             // Same address, zero and action-code layout as identify and power on, with the
             // power-off action code.
-            GlobalClass.Instance.DaliTable.MProt_DBACT.SetValue($"{DaliLight.Address.ToString("X2")}{0.ToString("X8")}{((int)MProtHandler.DaliActionValue.DALI_POWER_OFF_ACTION).ToString("X2")}").Write();
+            writeAction(MProtHandler.DaliActionValue.DALI_POWER_OFF_ACTION);
+        }
+
+        /// <summary>
+        /// Writes the address prefix, eight zero hex digits and the action code in two hex digits.
+        /// </summary>
+        private void writeAction(MProtHandler.DaliActionValue action)
+        {
+            GlobalClass.Instance.DaliTable.MProt_DBACT.SetValue($"{addressPrefix()}{0.ToString("X8")}{((int)action).ToString("X2")}").Write();
+        }
+
+        /// <summary>
+        /// The two-hex-digit address that prefixes both the name write and every action payload.
+        /// </summary>
+        private string addressPrefix()
+        {
+            return DaliLight.Address.ToString("X2");
         }
     }
 }
